Localizing a form at run time only works when a resource set exists for the exact current UI culture. If the culture is "en-US" and only an "en" satellite (or only the neutral resources) exists, nothing is applied. Worse, the missing set is iterated as if it were there, so opening the form can fail outright. Form captions should fall back through parent cultures the same way the string lookups used elsewhere in the program do. An entry from a more specific culture should still win over the same entry in a parent.

ApplyUIRes takes one resource set: `rsManager.GetResourceSet(Thread.CurrentThread.CurrentUICulture, true, false)`. Passing tryParents as false means only the exact culture is consulted, as the comment above that call says. It then iterates that set, splits each key on '.', and applies entries whose property part contains "text". It sets either a named field's property by reflection or the form's own Text for "$this".

The gap is the fallback. With tryParents false, a culture with no resources of its own gives back null from GetResourceSet, and `foreach (DictionaryEntry resource in rs)` then throws a NullReferenceException. That throw sits outside the per-entry try/catch, so it escapes ApplyUIRes entirely. A culture that does load but is only partly translated applies just its own entries. The rest are left to whatever the designer set, even where a parent culture has a translation.

The rest of the program reads strings through `Common.LocRM.GetString(...)`, for example "CellNotFixedStr" and "LblResFixFinish". GetString walks the parent chain. So today the status texts in a grid or label can come from a parent culture while the control captions on the same form stay untranslated, or the form fails to load. I want the two paths to agree.

The obvious shortcut is to flip tryParents to true. That is not enough. With tryParents true, ResourceManager returns the first set it finds along the chain, not a merge. A partial "en-US" set would still hide every entry that only "en" or the neutral resources provide. So I walk the chain myself. I start at the current UI culture, ask for each level with tryParents false, and follow `CultureInfo.Parent` until I reach `CultureInfo.InvariantCulture`. The invariant culture is its own parent, so the loop breaks explicitly there instead of relying on a null parent. Each level is merged into a `Dictionary<string, object>`, adding a key only if it is not already present. Because the walk goes from specific to general, the most specific value wins. A level that yields null is simply skipped.

I put the walk in a small private static helper next to ApplyUIRes. The helper returns the merged entries. ApplyUIRes then loops over `KeyValuePair<string, object>` instead of `DictionaryEntry`. The body barely changes: `resource.Key` is already a string, so the split loses its ToString, and `resource.Value` keeps the same meaning in the InvokeMember call and in the "$this" branch. The filtering rules stay exactly as they are: keys without a dot are skipped, and property names without "text" are skipped. The per-entry try/catch still logs and continues. This needs System.Collections.Generic for the dictionary and System.Globalization for CultureInfo. System.Collections stays because the helper still enumerates ResourceSet as DictionaryEntry. The public signature of ApplyUIRes and LocRM are untouched, so callers keep working.

One edge case is the neutral level. Asking for the invariant culture reads the main assembly's resources, which `FixSFCDetails.Resx.Res.ResourceManager` certainly has, so that call should succeed. If a manager without neutral resources were ever passed in, GetResourceSet for the invariant culture would probably throw a missing-resource exception rather than return null. That is the same failure GetString would hit with such a manager, so I leave it alone. The neutral set probably also holds the plain keys like "CellFixStr". Those have no dot and are skipped, as today.

Here are two examples. First, with UI culture "en-US", only an "en" satellite holding "btnOk.Text" = "OK", and no "en-US" satellite: today rs is null and the foreach throws before anything is applied. With the walk, "en-US" gives nothing, "en" contributes "btnOk.Text", the neutral set fills in anything else, and btnOk shows "OK". Second, suppose "en-US" has "$this.Text" = "Fixer (US)" and "en" has both "$this.Text" = "Fixer" and "lblRes.Text" = "Ready". Today only "Fixer (US)" is applied. With the walk, the form title is "Fixer (US)" because the specific entry wins, and lblRes gets "Ready" from the parent.

The file's opening comment says ApplyUIRes reads the entries for the current UI culture. That still holds, but it now has to mention the fallback. The comment above the GetResourceSet call describes the no-fallback behaviour and moves into the helper, reworded to say why each level is read on its own.

A test should pin down three things. A culture with no satellite at all must no longer throw. A key present in both child and parent must take the child's value. A key present only in the parent must still be applied. Iteration order does not matter for correctness, since each key now appears once after merging.

@@ -1,12 +1,16 @@
 /*
  * Applies localized text from a resource set to a WinForms form at run time. ApplyUIRes reads the
- * entries for the current UI culture and treats each key as "member.Property". It sets that
+ * entries for the current UI culture, falling back through its parent cultures down to the neutral
+ * resources for keys the more specific culture does not define, and treats each key as
+ * "member.Property". It sets that
  * property by reflection on the form field with that name, or sets the form's own Text when the
  * prefix is "$this". A failure on one entry is logged, and the loop goes on to the next one.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using System.Threading;
@@ -38,14 +42,14 @@
         public static void ApplyUIRes(Form form, ResourceManager rsManager)
         {
             ComponentResourceManager rsCmpManager = new ComponentResourceManager(form.GetType());
-            // With createIfNotExists true and tryParents false, only the exact current culture's
-            // resources are read, with no fallback to a parent culture.
-            ResourceSet rs = rsManager.GetResourceSet(Thread.CurrentThread.CurrentUICulture, true, false);
-            foreach (DictionaryEntry resource in rs)
+            // Entries come from the current UI culture first and then from each parent culture, so
+            // a more specific translation wins and missing ones fall back like GetString does.
+            Dictionary<string, object> entries = CollectUIRes(rsManager, Thread.CurrentThread.CurrentUICulture);
+            foreach (KeyValuePair<string, object> resource in entries)
             {
                 try
                 {
-                    string[] kv = resource.Key.ToString().Split('.');
+                    string[] kv = resource.Key.Split('.');
                     // A key without a dot, such as "Title", names no member and is skipped, while
                     // "btnOk.Text" splits into "btnOk" and "Text".
                     if (kv.Length <= 1)
@@ -79,5 +83,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 收集指定区域性及其父区域性中的资源项，子区域性中的值优先。
+        /// </summary>
+        /// <param name="rsManager">资源变量。</param>
+        /// <param name="culture">起始区域性。</param>
+        /// <returns>合并后的资源项。</returns>
+        private static Dictionary<string, object> CollectUIRes(ResourceManager rsManager, CultureInfo culture)
+        {
+            Dictionary<string, object> entries = new Dictionary<string, object>();
+            CultureInfo current = culture;
+            while (current != null)
+            {
+                // With tryParents false each level is read on its own, so a culture without
+                // resources gives null and is passed over instead of hiding its parents.
+                ResourceSet rs = rsManager.GetResourceSet(current, true, false);
+                if (rs != null)
+                {
+                    foreach (DictionaryEntry resource in rs)
+                    {
+                        string key = resource.Key.ToString();
+                        if (!entries.ContainsKey(key))
+                        {
+                            entries.Add(key, resource.Value);
+                        }
+                    }
+                }
+                // The invariant culture is its own parent, so the walk stops there.
+                if (current.Equals(CultureInfo.InvariantCulture))
+                {
+                    break;
+                }
+                current = current.Parent;
+            }
+            return entries;
+        }
     }
 }
